setAILevel repeats the same tuning for every difficulty. Each of the five levels writes out seven movement and timing values that never differ, then its own copy of the special attack block, where only a few numbers change. It is hard to see what actually separates one level from the next, and adjusting a common value means making the same change five times. Each level should state only what is particular to it, with the common part kept in one place. Every level must end with exactly the values it has today, and unlisted levels must still change no tuning.

The switch in setAILevel has five listed levels, and each one is a long run of assignments followed by a guarded block that touches three entries of specialAttacks. Reading the levels side by side, most of that text is the same. fastMovePlaySpeed is 1.45, attackComboTime is 0.05, randomMoveTime is 2, sweepTestRange is 1.5, moveTargeRandomRange is 8.5, moveBackZRange is 1 and thinkWhenFastMove is true at every level from 0 to 4. Level 0 spells randomMoveTime as 2f while the others write 2, but it is the same number.

The cost is in reading and in tuning. A level is meant to be a handful of numbers that make the enemy slower or faster, and those numbers sit among others that carry no information about the level. Someone who wants a different sweepTestRange has to find five copies, and missing one would quietly make one difficulty behave differently for no intended reason.

The special attack block has the same shape. At every level it enables entries 0 and 2, sets useFrequency of entry 1 to 1, and then writes three numbers that depend on the level: enableFrequency of entry 0, enableFrequency of entry 1, and useFrequency of entry 2. The guard on Count is repeated along with it. So what varies is three floats, and the rest is scaffolding.

There is one real irregularity, and it must not be smoothed away by accident. Level 0 also sets useFrequency of the backflip to 1, and the other four do not touch that field. If the field holds something other than 1 when the level is switched while the game runs, level 0 resets it and level 3 leaves it alone. I don't know that anything changes it in between, so I keep the distinction as an explicit check on lv being 0 inside the common block, with a comment saying why.

The natural form is to let the switch fill in what differs and do the common work once after it. The three varying frequencies become locals declared ahead of the switch and assigned in each listed level. The compiler then helps: if someone adds a level and forgets one of them, the method does not compile, because a local would be read without being assigned. The present layout offers nothing like that, since a forgotten line there simply leaves an old value in the field.

Unlisted levels need care. Today default is a plain break, so nothing but AILevel changes for them. With common assignments after the switch, a break would let an unlisted level fall into them and pick up, for example, an attackComboTime of 0.05. So default returns instead. That keeps the promise in the comment above it, that unlisted levels change nothing, and it also satisfies the definite assignment rule for the three locals.

I considered putting the common values ahead of the switch. That would need a range test on lv to protect unlisted levels, and the range would then have to be kept in step with the case labels by hand. Returning from default ties the decision to the labels themselves. I also considered a helper taking the three frequencies, called from each level, but the seven movement values would need a second call in each level, and five pairs of calls is still repetition.

A table of per-level settings indexed by lv is another possibility. It would compress things further, but it needs a new type with about thirteen members and turns named assignments into rows that have to be matched against a declaration. The present style of named assignments under a case label is easy to tune, and the comments on individual values have an obvious place to live, so I keep it.

Some values look almost common and I leave them in the levels. closestDistant is 9.5 at levels 0 to 3 and 8.5 at level 4, and moving the majority value out would mean a default that one level overrides, with the order of writes mattering. fastMoveToBack is false at levels 0 and 1 and true from 2 up. moveBackPercentage is 0.2 at both levels 1 and 2 but differs elsewhere. Those are level decisions, and they read best next to the speed and the think times.

Take lv of 2. Today the level writes speed 5.3, fastMoveSpeed 6.4, attackDelayTime 0.3, then the seven common values among the rest, and finally gives enableFrequency 0.7 to entries 0 and 1 and useFrequency 1 to entry 2. Afterwards the switch writes 5.3, 6.4, 0.3 and the other level-specific values, and stores 0.7, 0.7 and 1 in the locals. The code after the switch writes the seven common values and copies the locals into the same three fields. The backflip's useFrequency is not written in either form.

Take lv of 0 and then lv of 7. Level 0 gives 0.5 for all three varying frequencies both ways, and the check on lv being 0 writes the backflip's useFrequency as 1, just as its own block does now. For 7, AILevel becomes 7 in both forms and default is reached. Today the break ends the switch with nothing after it, and in the new form the return leaves before the common values, so fastMovePlaySpeed, sweepTestRange and the rest keep whatever they hold.

The list guard keeps its meaning. With an empty specialAttacks the movement values are still applied and the frequencies are skipped. A list holding only one or two entries fails on indexing today, after the movement values and the earlier entries have been written. I keep the common movement values ahead of the guarded block and the entries in their current order, so even that case stops at the same point with the same state.

The order of some writes does change, because the seven common values now come after the level-specific ones instead of being mixed in with them. These are probably plain fields, and none of the right-hand sides reads another field, so the order has no effect on the result. Nothing yields or calls out in between, so no other code runs against a half-applied level.

The comments have to move with the code. The remark about the guard and about level 0 being the only one to reset the backflip belongs with the common block. The notes on the 0.5 for the flame volley at level 0 and the 0.8 for sp-attack1 at level 3 stay beside those numbers. The comment on unlisted levels gains a line explaining the return, since that is what someone would be tempted to tidy back into a break.

A test worth having would call the method for each level from 0 to 4 and compare all the tuning fields and the frequencies with today's numbers. It should also set the backflip's useFrequency to something other than 1 beforehand and check that only level 0 restores it. A last case should put distinct values in the seven common fields, pass 7 or -1, and check that nothing but AILevel moves, because that is the behaviour this arrangement could most easily break.

@@ -362,6 +362,12 @@
         // AILevel is stored before the switch, so it changes even for values outside 0 to 4, where
         // the default branch leaves every tuning value as Start set it.
         AILevel = lv;
+
+        // Chosen per level in the switch and applied to specialAttacks once after it.
+        float backflipEnableFrequency;
+        float spAttack1EnableFrequency;
+        float spAttack2UseFrequency;
+
         // Levels rise in pace from 0 to 4: speed goes 4.75, 4.85, 5.3, 5.8, 6.3, attackDelayTime
         // falls 0.5, 0.4, 0.3, 0.2, 0.1, and the think window narrows from 0.8 to 1.5 down to 0.15
         // to 0.5; fastMoveToBack is off at levels 0 and 1 and on from 2.
@@ -370,164 +376,122 @@
             case 0:
                 characterData.speed = 4.75f;
                 fastMoveSpeed = 6.0f;
-                fastMovePlaySpeed = 1.45f;
                 attackDelayTime = 0.5f;
-                attackComboTime = 0.05f;
                 minMoveTime = 1.0f;
                 maxMoveTime = 1.8f;
                 minThinkTime = 0.8f;
                 maxThinkTime = 1.5f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1.5f;
-                moveTargeRandomRange = 8.5f;
                 closestDistant = 9.5f;
                 moveBackPercentage = 0.1f;
-                moveBackZRange = 1;
                 fastMoveToBack = false;
-                thinkWhenFastMove = true;
-
-                // Same guard as initBaseData: a non-empty list is assumed to hold all three
-                // entries. Level 0 is the only level that resets the backflip's useFrequency; the
-                // others leave the 1 from Start.
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.5f;
-                    characterData.specialAttacks[0].useFrequency = 1;
-                    characterData.specialAttacks[1].useFrequency = 1.0f;
-                    characterData.specialAttacks[1].enableFrequency = 0.5f;
-                    characterData.specialAttacks[2].enable = true;
-                    // At level 0 the flame volley's useFrequency is halved to 0.5, against 0.7 at
-                    // level 1 and 1 from level 2 up.
-                    characterData.specialAttacks[2].useFrequency = 0.5f;
-                }
+
+                backflipEnableFrequency = 0.5f;
+                spAttack1EnableFrequency = 0.5f;
+                // At level 0 the flame volley's useFrequency is halved to 0.5, against 0.7 at
+                // level 1 and 1 from level 2 up.
+                spAttack2UseFrequency = 0.5f;
                 break;
             case 1:
                 characterData.speed = 4.85f;
                 fastMoveSpeed = 6.2f;
-                fastMovePlaySpeed = 1.45f;
                 attackDelayTime = 0.4f;
-                attackComboTime = 0.05f;
                 minMoveTime = 1.0f;
                 maxMoveTime = 1.5f;
                 minThinkTime = 0.65f;
                 maxThinkTime = 0.9f;
-                randomMoveTime = 2;
-                sweepTestRange = 1.5f;
-                moveTargeRandomRange = 8.5f;
                 closestDistant = 9.5f;
                 // moveBackPercentage climbs with level: 0.1 at level 0, 0.2 at levels 1 and 2, 0.3
                 // at level 3 and 0.5 at level 4.
                 moveBackPercentage = 0.2f;
-                moveBackZRange = 1;
                 fastMoveToBack = false;
-                thinkWhenFastMove = true;
-
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.6f;
-                    characterData.specialAttacks[1].useFrequency = 1.0f;
-                    characterData.specialAttacks[1].enableFrequency = 0.6f;
-                    characterData.specialAttacks[2].enable = true;
-                    characterData.specialAttacks[2].useFrequency = 0.7f;
-                }
+
+                backflipEnableFrequency = 0.6f;
+                spAttack1EnableFrequency = 0.6f;
+                spAttack2UseFrequency = 0.7f;
                 break;
             case 2:
                 characterData.speed = 5.3f;
                 fastMoveSpeed = 6.4f;
-                fastMovePlaySpeed = 1.45f;
                 attackDelayTime = 0.3f;
-                attackComboTime = 0.05f;
                 minMoveTime = 0.9f;
                 maxMoveTime = 1.15f;
                 minThinkTime = 0.5f;
                 maxThinkTime = 0.8f;
-                randomMoveTime = 2;
-                sweepTestRange = 1.5f;
-                moveTargeRandomRange = 8.5f;
                 closestDistant = 9.5f;
                 moveBackPercentage = 0.2f;
-                moveBackZRange = 1;
                 fastMoveToBack = true;
-                thinkWhenFastMove = true;
-
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.7f;
-                    characterData.specialAttacks[1].useFrequency = 1.0f;
-                    characterData.specialAttacks[1].enableFrequency = 0.7f;
-                    characterData.specialAttacks[2].enable = true;
-                    characterData.specialAttacks[2].useFrequency = 1f;
-                }
+
+                backflipEnableFrequency = 0.7f;
+                spAttack1EnableFrequency = 0.7f;
+                spAttack2UseFrequency = 1f;
                 break;
             case 3:
                 characterData.speed = 5.8f;
                 fastMoveSpeed = 6.8f;
-                fastMovePlaySpeed = 1.45f;
                 attackDelayTime = 0.2f;
-                attackComboTime = 0.05f;
                 minMoveTime = 0.8f;
                 maxMoveTime = 1f;
                 minThinkTime = 0.25f;
                 maxThinkTime = 0.5f;
-                randomMoveTime = 2;
-                sweepTestRange = 1.5f;
-                moveTargeRandomRange = 8.5f;
                 closestDistant = 9.5f;
                 moveBackPercentage = 0.3f;
-                moveBackZRange = 1;
                 fastMoveToBack = true;
-                thinkWhenFastMove = true;
-
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.7f;
-                    characterData.specialAttacks[1].useFrequency = 1.0f;
-                    // Level 3 raises sp-attack1's enableFrequency to 0.8 while the backflip stays
-                    // at 0.7, the same backflip value as level 2.
-                    characterData.specialAttacks[1].enableFrequency = 0.8f;
-                    characterData.specialAttacks[2].enable = true;
-                    characterData.specialAttacks[2].useFrequency = 1f;
-                }
+
+                backflipEnableFrequency = 0.7f;
+                // Level 3 raises sp-attack1's enableFrequency to 0.8 while the backflip stays
+                // at 0.7, the same backflip value as level 2.
+                spAttack1EnableFrequency = 0.8f;
+                spAttack2UseFrequency = 1f;
                 break;
             case 4:
                 characterData.speed = 6.3f;
                 fastMoveSpeed = 7f;
-                fastMovePlaySpeed = 1.45f;
                 attackDelayTime = 0.1f;
-                attackComboTime = 0.05f;
                 minMoveTime = 0.65f;
                 maxMoveTime = 1.15f;
                 minThinkTime = 0.15f;
                 maxThinkTime = 0.5f;
-                randomMoveTime = 2;
-                sweepTestRange = 1.5f;
-                moveTargeRandomRange = 8.5f;
                 // Level 4 is the only level that lowers closestDistant, to 8.5 from the 9.5 used
                 // elsewhere.
                 closestDistant = 8.5f;
                 moveBackPercentage = 0.5f;
-                moveBackZRange = 1;
                 fastMoveToBack = true;
-                thinkWhenFastMove = true;
-
-                if (characterData.specialAttacks.Count > 0)
-                {
-                    characterData.specialAttacks[0].enable = true;
-                    characterData.specialAttacks[0].enableFrequency = 0.8f;
-                    characterData.specialAttacks[1].useFrequency = 1.0f;
-                    characterData.specialAttacks[1].enableFrequency = 0.8f;
-                    characterData.specialAttacks[2].enable = true;
-                    characterData.specialAttacks[2].useFrequency = 1f;
-                }
+
+                backflipEnableFrequency = 0.8f;
+                spAttack1EnableFrequency = 0.8f;
+                spAttack2UseFrequency = 1f;
                 break;
             // Unlisted levels change nothing, so Start's own values, including fastMoveToBack true
             // and speed 6.5, stay in force.
+            // This has to return rather than break, or the shared values below would be applied.
             default:
-                break;
+                return;
+        }
+
+        // Shared by every listed level; the switch above sets only what differs between them.
+        fastMovePlaySpeed = 1.45f;
+        attackComboTime = 0.05f;
+        randomMoveTime = 2;
+        sweepTestRange = 1.5f;
+        moveTargeRandomRange = 8.5f;
+        moveBackZRange = 1;
+        thinkWhenFastMove = true;
+
+        // Same guard as initBaseData: a non-empty list is assumed to hold all three entries.
+        if (characterData.specialAttacks.Count > 0)
+        {
+            characterData.specialAttacks[0].enable = true;
+            characterData.specialAttacks[0].enableFrequency = backflipEnableFrequency;
+            // Level 0 is the only level that resets the backflip's useFrequency; the others leave
+            // it as it is.
+            if (lv == 0)
+            {
+                characterData.specialAttacks[0].useFrequency = 1;
+            }
+            characterData.specialAttacks[1].useFrequency = 1.0f;
+            characterData.specialAttacks[1].enableFrequency = spAttack1EnableFrequency;
+            characterData.specialAttacks[2].enable = true;
+            characterData.specialAttacks[2].useFrequency = spAttack2UseFrequency;
         }
     }
 }
